A table's user column list can only be shortened by the fixed rule for internal "__Org_" columns. On a table with many columns, someone looking for one field has to scan the whole list. Let the search UI narrow that list by typed text: every whitespace-separated word must occur in the column name, in any case. Internal columns hidden today must stay hidden whatever is typed, and bound lists must refresh when the text changes. Without any text the list stays as it is now. The text only affects viewing, so a copy of a table starts without it.

UserColumns computes its result on every read. It takes Columns, applies one predicate about the "__Org_" prefix and the three flags, and returns a fresh list. That predicate is the only thing that can shorten the result. Nothing on the table holds text typed by a user, so a view bound to this property always gets every column the internal rule lets through. For a small table that is fine, but for a wide one it means scanning by eye.

The table model is the right home for the missing piece, because it already owns the rule that decides which columns a user gets to see. If a view did its own filtering on top, it would need to work on the untyped IList that UserColumns returns, and each view would settle matching in its own way. I prefer one public string property, ColumnFilter, that UserColumns consults. It sits beside Search and follows the same pattern: a backing field, an early return when the value is unchanged, then a notification.

The matching rule is deliberately plain. The text is split at white space, and a column passes when each term occurs somewhere in its Name, compared with OrdinalIgnoreCase. Substring matching suits people who remember only part of a field name, and requiring all terms means each further word can only narrow the list. I choose the ordinal comparison over a culture-sensitive one because column names are identifiers, and the outcome should not depend on the machine's regional settings.

Take a table with the columns "Anlage", "Anlagedatum", "Name" and "__Org_X", the last with none of its flags set. Today UserColumns returns the first three in that order, and there is no way to ask for fewer. With ColumnFilter set to "anl" it returns "Anlage" and "Anlagedatum", and "Name" drops out. With "anl datum" there are two terms, and only "Anlagedatum" contains both. The order of Columns is kept, since Where does not reorder anything.

The internal rule has to stay in charge. I leave its predicate exactly as it is and chain a second Where behind it, so the filter only ever sees columns that have already passed. Typing "org" against the same table therefore gives an empty list and does not reveal "__Org_X". A prefixed column that is flagged as hidden, or as a group or user permission, still passes the first step and can then be found by its name like any other.

The empty case needs no branch of its own. The field starts as string.Empty, and splitting that with RemoveEmptyEntries yields an array with no elements. All over an empty array is true, so every column that passes the internal rule is returned, just as today. A filter made only of spaces behaves the same way. The setter turns null into string.Empty, so a caller can clear the filter with null, the split never meets a null string, and assigning null to a table that has no filter raises nothing.

I do not trim the text in the setter, although it is tempting. If a text box writes back on each key press, a trimmed value could swallow the space someone types between two words. The property therefore returns what it was given, and the splitting takes care of stray blanks. The price is that going from "anl" to "anl " raises notifications although the resulting list has the same contents. That costs one cheap recomputation, which I accept.

Notification needs one step more than Search has. A change to ColumnFilter alters what UserColumns returns, but a binding on UserColumns only reads again when it hears that name. OnPropertyChanged takes its name from CallerMemberName by default and also accepts an explicit one, so the setter calls it once for itself and once with nameof(UserColumns). The field is assigned before either call, so a handler that reads the list at once already gets the narrowed version. Handlers elsewhere that react to any property name without looking at it would now run twice per change; that still has to be checked.

Copy is the place that is easy to miss. It walks all public properties by reflection and sets each one on the new table except Columns and UserColumns. A new settable property would be carried along silently. TableResult keeps its own copy of a table through tbl.Copy(), and a half-typed filter has no business shortening the columns of that copy. So ColumnFilter joins the skipped names, and the comment above the loop gives the reason. The duplicate then keeps the empty value its own field starts with.

Columns itself is never touched by the filter. Code that looks up a column or loops over tbl.Columns, as MainViewModel does, still sees all of them whatever has been typed. That also means a column ticked for searching remains ticked while the filter hides it, which I think is right for a viewing aid. Any non-visual code that reads UserColumns would see the shorter list, but only once something sets a filter, and nothing does so yet.

A test should pin down the order of the two rules first: an unflagged "__Org_X" stays absent for the filter "org", while a flagged one is found. Next come "anl" and "anl datum" against the names above, a different casing, and null, empty and blank text all giving the full user list. The setter should raise ColumnFilter and UserColumns once each on a change and nothing when the same value is assigned again. Finally, copying a filtered table should give an empty ColumnFilter and the full user list on the copy, with the source still filtered.

@@ -1,8 +1,9 @@
 /*
  * Describes a database table for the search UI: its columns, its read and write rights, and the
  * Search and IsFavorite flags, which raise PropertyChanged on change. UserColumns filters out
- * internal "__Org_" columns. Copy duplicates each column as well, so a copy can be edited without
- * touching the source.
+ * internal "__Org_" columns, and ColumnFilter narrows that list further by column name. Copy
+ * duplicates each column as well, so a copy can be edited without touching the source. The
+ * ColumnFilter is view state and is not copied.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     public class TableModel : INotifyPropertyChanged
     {
         private bool _search = false;
+        private string _columnFilter = string.Empty;
         public string Name { get; set; }
         public SmartCollection<ColumnModel> Columns { get; private set; } = new SmartCollection<ColumnModel>();
 
@@ -26,10 +28,16 @@
         {
             get
             {
-                // Columns without the "__Org_" prefix are always kept, and prefixed ones only when
-                // they are flagged as group or user permission or hidden. For example, "__Org_X"
-                // with none of those flags is dropped. Each call builds a new list.
-                return Columns.Where(column => ((column.Name.StartsWith("__Org_") && (column.IsOrgGroupPermissionColumn || column.IsOrgUserPermissionColumn || column.IsHiddenColumn)) || !column.Name.StartsWith("__Org_"))).ToList();
+                // The internal rule comes first: columns without the "__Org_" prefix pass, and
+                // prefixed ones only when they are flagged as group or user permission or hidden.
+                // For example, "__Org_X" with none of those flags is dropped. ColumnFilter then
+                // narrows what is left, so it never brings an internal column back. Each call
+                // builds a new list.
+                string[] terms = GetFilterTerms();
+                return Columns
+                    .Where(column => ((column.Name.StartsWith("__Org_") && (column.IsOrgGroupPermissionColumn || column.IsOrgUserPermissionColumn || column.IsHiddenColumn)) || !column.Name.StartsWith("__Org_")))
+                    .Where(column => MatchesTerms(column, terms))
+                    .ToList();
             }
         }
 
@@ -51,6 +59,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Schränkt UserColumns auf Spalten ein, deren Name alle durch Leerraum getrennten
+        /// Begriffe enthält. Groß- und Kleinschreibung spielt keine Rolle. Leer oder null
+        /// zeigt alle Benutzerspalten.
+        /// </summary>
+        public string ColumnFilter
+        {
+            get { return _columnFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _columnFilter)
+                {
+                    return;
+                }
+                _columnFilter = filter;
+                OnPropertyChanged();
+                // UserColumns is computed from the filter, so bound lists have to read it again.
+                OnPropertyChanged(nameof(UserColumns));
+            }
+        }
 
         public bool Search
         {
@@ -75,10 +105,11 @@
             TableModel c = new TableModel();
             // UserColumns has no setter, so SetValue would throw on it. Columns is skipped so that
             // the copy keeps its own new collection instead of sharing the source's. Reflection
-            // still reaches the internal setters of CanRead and CanWrite.
+            // still reaches the internal setters of CanRead and CanWrite. ColumnFilter is skipped
+            // because it only belongs to the view of the source; the copy shows all user columns.
             foreach (PropertyInfo p in typeof(TableModel).GetProperties())
             {
-                if (p.Name != "Columns" && p.Name != "UserColumns")
+                if (p.Name != "Columns" && p.Name != "UserColumns" && p.Name != "ColumnFilter")
                 {
                     p.SetValue(c, p.GetValue(this));
                 }
@@ -94,6 +125,21 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Zerlegt den Filter in seine Begriffe. Ein leerer Filter ergibt keine Begriffe.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            // A null separator splits at any white space.
+            return _columnFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesTerms(ColumnModel column, string[] terms)
+        {
+            // All is true for an empty array, so without terms every column matches.
+            return terms.All(term => column.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void OnPropertyChanged([CallerMemberName]string prop = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
